Teleport quads are always live. A level cannot switch a teleporter off and back on at runtime, for example from a lever or a timed puzzle, and it cannot place one that starts switched off. The only way to block a pad today is to bend its type or role filter, which misuses that filter. Each teleport quad should have a power state that can be set in the inspector and changed at runtime. An unpowered pad should let nothing through. A pad whose destination is unpowered should also refuse, so switching off either end closes the link. The pad's glow should go dark while it is off, and other code should be told when the state changes.

Whether a block may use a teleport quad is decided in one place, `IsAllowed`. It computes `r` from `_allowedTypes`. An empty list gives `true`. A connected block is judged by `block.Connected.GetType()`, and any other block by its own type. The `filterByRole` switch then narrows `r`, and an unknown role falls back to `true`. None of this depends on any runtime state of the quad. Once `Start` has built `_allowedTypes`, a quad's answer for a given block never changes. A teleporter is therefore either permanently usable or permanently closed to some blocks.

That is the gap. Puzzle levels often want a pad that a switch turns on, or one that shuts after use. The only tools available today are the type list and the role filter, and those describe who may use a pad, not whether it works right now. Changing them at runtime would also mean rebuilding `_allowedTypes` or editing serialized data. The cleaner model is a separate on/off state that `IsAllowed` checks before anything else.

I will add a serialized `startPowered` flag that defaults to `true`, so every existing quad in every scene keeps working unchanged. I will also add a private `powered` field, initialised to `true` as well, and a public `Powered` property with a setter. `Awake` copies `startPowered` into `powered`. That follows the pattern `Awake` already uses for `filterByRole` when it picks which marker child to show. The `Occupied` setter deliberately raises `OnOccupied` on every assignment. For power I want the opposite: the setter returns early when the value does not change, then updates the look and raises a new `OnPoweredChanged` event. A lever that sets `Powered = true` on an already powered pad should not trigger listeners. This event is new, so no existing subscriber relies on repeated calls. A small `TogglePower` helper covers the common lever case without every caller having to write `Powered = !Powered`.

`IsAllowed` gets an early return. If `!powered`, or if `destination` is not null and `destination.powered` is false, the answer is `false` before the type and role logic runs. I check the destination because a pad that sends blocks to a dead pad is broken from the player's point of view. Switching off one end should close the link in that direction without the level author having to wire up both quads. I keep the null test on `destination` because the current code never assumes a destination exists, and I should not introduce a null dereference for quads that have none. Reading the private `powered` of another `TeleportQuad` is legal because it is the same class. It also avoids going through the property, which is fine since the getter only returns the field.

I considered folding the power state into `filterByRole` as a fourth `ObjectType` value such as "None". That would make the switch return `false`, but it mixes two concerns. Turning a Masters pad off and on again would mean remembering its old role somewhere. Callers already set `filterByRole` to configure pads, so changing that enum's meaning is riskier than adding a field beside it. I also considered driving the state by enabling and disabling the component. That would stop the `BlocksUpdater` subscription from making sense, it says nothing to `IsAllowed`, and it collides with the meaning `enabled` already has in Unity.

The visual side matters because a player needs to see that a pad is off. `Start` already reads the child renderer and copies the material's emission colour into `Color`. I will keep that renderer in a field instead of a local. A new `ApplyPoweredLook` method will set the emission colour to `Color` when powered and to black when not. Order matters in `Start`: `Color` must be read from the material before `ApplyPoweredLook` runs. Otherwise a pad that starts unpowered would record black as its colour and could never glow again. With the read first, `Color` keeps describing the pad's real tint whatever its power state, so any other code that probably uses `Color` for effects still gets the lit colour. Using `rend.material` gives this quad its own material instance, so dimming one pad does not dim its siblings.

`Powered` can be set before `Start` runs, for example by another object's `Awake` or by a test. In that case `rend` is still null, so `ApplyPoweredLook` returns without doing anything. `Start` then applies the look once the renderer and colour are known. The marker children for Masters and Slaves stay as they are, because they describe the role, which does not change with power.

Occupancy tracking is left alone on purpose. A block can still stand on an unpowered pad. `Occupy` and `BlocksUpdater_OnUpdated` keep recording and clearing it, and `OnOccupied` still fires on every update. Whatever drives teleportation probably consults `IsAllowed` before moving a block, so the refusal there is enough to stop the jump. Keeping occupancy live also means that turning a pad back on while a block sits on it gives a correct `Occupied` value immediately. `JustTeleported` is likewise untouched.

Some worked values. Take a Masters quad with an empty type list and a powered destination, and a master block. Today `r` is `true`, the Masters case returns `r && block.IsMaster`, and the result is `true`. With the new code and the default `startPowered = true`, the early check passes and the result is still `true`. After `Powered = false` on that quad, the same call returns `false`. If instead the quad stays powered but its destination gets `Powered = false`, the call also returns `false`. For a non-master block the answer is `false` in every state, as it is today.

Existing tests build quads, set `filterByRole` through the serialization helper, and assert on `IsAllowed` for blocks and players. They never touch the new field. It defaults to `true` both in its initialiser and through `startPowered`, so their results stay as they are. New tests should pin down four things. First, setting `Powered = false` makes `IsAllowed` return `false` even for an otherwise permitted block. Second, unpowering only the destination has the same effect on the source. Third, `OnPoweredChanged` fires once per real change and not when the same value is assigned again. Fourth, `startPowered = false` leaves a quad refusing blocks right after startup.

I also have to update the comments my change would make false. The header currently says `IsAllowed` checks block types and role, and the summary on `IsAllowed` describes only the type and role rules. Both need to mention the power check first. The header should also note that `Powered`, unlike `Occupied`, only notifies on real changes, so nobody generalises the `OnOccupied` behaviour to the new event.

Nothing else has to move. The public surface only grows: `Powered`, `TogglePower` and `OnPoweredChanged` are added, and `Destination`, `Color`, `Occupied`, `JustTeleported`, `IsAllowed`, `Occupy` and `ObjectType` keep their signatures and their behaviour for powered quads. Scenes need no migration, because Unity fills the new serialized boolean from its initialiser when older data lacks it.

@@ -3,6 +3,9 @@
  * checks block types and role. Occupy records the block standing on it, and each BlocksUpdater
  * update keeps the quad occupied only while that block's Index still equals the quad's. Every
  * assignment to Occupied raises OnOccupied, even when the value is unchanged.
+ * A quad can also be powered on or off at runtime. An unpowered quad, or one whose destination
+ * is unpowered, allows nothing and shows no glow. Powered only raises OnPoweredChanged when the
+ * value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     private Block occupier;
     private bool occupied;
 
+    [SerializeField]
+    private bool startPowered = true;
+
+    private bool powered = true;
+    private Renderer rend;
+
     public TeleportQuad Destination => destination;
 
     public Color Color { get; private set; }
@@ -41,6 +50,22 @@
 
     public bool JustTeleported { get; set; }
 
+    public bool Powered
+    {
+        get => powered;
+        set
+        {
+            if (powered == value)
+            {
+                return;
+            }
+
+            powered = value;
+            ApplyPoweredLook();
+            OnPoweredChanged?.Invoke(this);
+        }
+    }
+
     public enum ObjectType
     {
         All,
@@ -49,12 +74,18 @@
     }
 
     /// <summary>
-    /// An empty type list allows every type; otherwise a connected block is judged by the type of
-    /// the block it is connected to. The role filter then narrows the result, so a Masters quad
-    /// with an empty list accepts any master.
+    /// An unpowered quad, or one whose destination is unpowered, allows nothing. Otherwise an
+    /// empty type list allows every type; a connected block is judged by the type of the block it
+    /// is connected to. The role filter then narrows the result, so a powered Masters quad with an
+    /// empty list accepts any master.
     /// </summary>
     public bool IsAllowed(Block block)
     {
+        if (!powered || (destination != null && !destination.powered))
+        {
+            return false;
+        }
+
         var r = false;
         if (_allowedTypes.Count == 0)
         {
@@ -84,6 +115,8 @@
 
     public event Action<TeleportQuad> OnOccupied;
 
+    public event Action<TeleportQuad> OnPoweredChanged;
+
     private void BlocksUpdater_OnUpdated()
     {
         var r = occupier != null && occupier.Index == Index;
@@ -107,6 +140,22 @@
         Occupied = true;
     }
 
+    public void TogglePower()
+    {
+        Powered = !Powered;
+    }
+
+    // Before Start the renderer is unknown; Start applies the look once Color has been read.
+    private void ApplyPoweredLook()
+    {
+        if (rend == null)
+        {
+            return;
+        }
+
+        rend.material.SetColor(ShaderIds.EmissionColor, powered ? Color : Color.black);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -118,6 +167,8 @@
 
         recBlue.SetActive(filterByRole == ObjectType.Masters);
         recRed.SetActive(filterByRole == ObjectType.Slaves);
+
+        powered = startPowered;
     }
 
     protected override void Start()
@@ -126,8 +177,10 @@
 
         MainComponentsCache.Instance.BlocksUpdater.OnUpdated += BlocksUpdater_OnUpdated;
 
-        var rend = transform.GetChild(0).GetComponent<Renderer>();
+        rend = transform.GetChild(0).GetComponent<Renderer>();
+        // Color keeps the lit emission colour, so it must be read before the look is applied.
         Color = rend.material.GetColor(ShaderIds.EmissionColor);
+        ApplyPoweredLook();
         // Types are read from the serialized block references here, so IsAllowed needs Start to
         // have run.
         _allowedTypes = allowedTypes.Select(t => t.GetType()).ToList();
